When a player's system language has no data asset, startup loads nothing and the game has no localized text at all. A language that is only partly translated has a smaller version of the same problem: every tag it lacks shows an error message instead of text.

English should stand in for both cases. A missing language at startup should give the English strings, and a partial translation should show its own strings plus English for the rest. Switching to a language with no asset while text is already loaded should still leave the current text alone.

The loader builds a path from the data folder name and the language, asks Resources for that single asset, and does all its work under the check that the asset is not null. If the asset is missing, nothing else happens: the lists stay as they were and no registered object is refreshed. At startup the lists are empty, so they stay empty.

That matters because the parameterless `init` passes whatever `Application.systemLanguage` turns into as a name. Unity's enumeration has far more languages than a game usually translates, so a name with no matching asset is an ordinary input rather than a mistake. As far as I know the startup script calls exactly that overload, and ability, item and achievement tooltips then look their labels up by group and tag, so one missing asset leaves all of them without proper text.

The partial case has the same cause. Only one asset is ever read, so a tag absent from it cannot be found, even if another language defines it. The tag error is appended straight after the loaded strings, and that is what a reader of the tag ends up with.

I want English to be the stand-in, because the existing comment on `init` already uses it as its example of a system language name and of a path. That an asset by that name really ships is an inference from the comment and still has to be checked. If it does not, the loader finds null a second time and behaves as it does now, with nothing loaded, so the assumption is safe if not useful.

One option is to resolve the fallback at lookup time, with a second pair of collections for English. I decide against it because callers hold plain integer positions into one list, and a second list would need its own range of positions or a flag beside each index. Merging at load time keeps one list and one map, and nothing on the reading side has to know where a string came from.

The order of merging matters. Copying English first and overwriting it would also give the right text, but every position would shift and the list would carry English strings that nothing points at. Copying the requested language first keeps its strings at the positions they get today, with only the borrowed ones appended behind them. The two error messages still go last, so only their positions move, and they move by the number of borrowed strings.

Take a German asset whose group "ui" has "ok" and "cancel", and an English one whose "ui" has "ok", "cancel" and "quit". Today, loading German puts "ok" at 0, "cancel" at 1 and the tag error at 2, so asking for "quit" yields the error. With the merge, "ok" and "cancel" stay at 0 and 1 with their German text, "quit" lands at 2 with its English text, and the tag error moves to 3. For a system language such as Polish with no asset, today's result is an empty list; the new result is the English asset loaded as if it had been requested, followed by a refresh of the registered objects.

The skip rule needs some care because of repeated tags. The current loop lets a repeated tag within a group point at the later string, and a comment says so. If I simply skipped any tag already in the map, a repeat inside the English asset would resolve to its first string when English fills gaps, but to its last when English is loaded directly. So `copy_strings` records the list length when it starts and skips a tag only if its known position lies below that mark, meaning an earlier asset supplied it. In the example above the mark for English is 2; if "quit" occurred twice, it would take 2 and then 3, and resolve to 3. For the first asset the mark is 0, so nothing is ever skipped and the old behaviour holds.

Switching at run time is a different situation from starting up. If some text is already loaded and the requested language has no asset, the current behaviour keeps that text, and I want to preserve it: throwing a player from working German into English because of an unknown name would be a surprise. That is why the replacement by English depends on `strings.Count` being 0. Once a load has succeeded the count cannot be 0, since the error messages are in the list too, so the test is reliable even for an asset without any strings.

Unloading moves along with the copying. At present `Resources.UnloadAsset` runs at the end of the load whether or not an asset was found, so it also receives null. With two assets in play, the natural place is the end of `copy_strings`, where the strings are already in the static lists and the asset is known to exist. The objects are then refreshed after the unload rather than before it, which should be harmless as they read text through the lists.

The cost is a second asset load whenever the language is not English. It happens only during a load, never during a lookup, and each asset is released as soon as it is copied. I leave empty translations alone: a tag that is present with an empty value counts as defined, because it may be deliberate and filling it would change text that resolves today.

Tests should pin down five things: a missing language on a fresh start gives English text; a partial language keeps its own strings and positions and borrows the rest; a tag absent from both still gives the tag error; a repeated tag in the English asset resolves to the later string either way; and a switch to a missing language after a successful load changes nothing and triggers no refresh. English itself should load exactly as before, without being read twice.

@@ -1,5 +1,6 @@
 /*
- * Static runtime lookup that loads one language's Data asset from Resources. It flattens every
+ * Static runtime lookup that loads one language's Data asset from Resources, and takes the tags
+ * that language lacks from the default language's asset. It flattens every
  * group's tagged strings into one list and maps group name, then tag, to a position in that list.
  * Callers resolve a group and tag to an index with get_string_index, then read text by index.
  * Registered ILocalizable objects refresh after each successful load, and also on registration if
@@ -13,6 +14,11 @@
 
 public class LocalController {
     public const string data_folder_name = "data";
+    /// <summary>
+    /// Stands in for a language that has no asset at startup, and for single tags that a loaded
+    /// language does not define.
+    /// </summary>
+    const string default_language = "English";
     /// <summary>
     /// Objects told to refresh after a load; update_objects skips null entries.
     /// </summary>
@@ -47,9 +53,13 @@
     }
     public static void init() {
         // Uses the name of Unity's SystemLanguage value, for example "English", which loads
-        // "data/English".
+        // "data/English". A system language with no asset gets the strings of default_language.
         load_data(Application.systemLanguage.ToString());
     }
+    /// <summary>
+    /// Loads the given language. If it has no asset, strings that are already loaded stay in
+    /// place; when nothing is loaded yet, default_language is loaded instead.
+    /// </summary>
     public static void init(string language) {
         load_data(language);
     }
@@ -78,24 +88,21 @@
         return get_string(i);
     }
     static void load_data(string language) {
-        string path = data_folder_name + "/" + language;
-        var data = Resources.Load<Data>(path);
+        var data = load_asset(language);
+        // Only an empty lookup is filled this way. A failed switch keeps the current language.
+        if (data == null && strings.Count == 0) {
+            language = default_language;
+            data = load_asset(language);
+        }
         if(data != null) {
             text.Clear();
             strings.Clear();
-            for (int i = 0; i < data.string_groups.groups.Count; i++) {
-                var sg = data.string_groups.groups[i];
-                for (int j = 0; j < sg.count; j++) {
-                    string group = sg.get_name();
-                    string tag = sg.get_tag(j);
-                    if (!text.ContainsKey(group))
-                        text.Add(group, new Dictionary<string, int>());
-                    // Example: group "ui" with tags "ok" and "cancel" maps them to 0 and 1 when
-                    // the list starts empty. A repeated tag in a group points at the later string,
-                    // and the earlier string stays in the list.
-                    text[group][tag] = strings.Count;
-                    strings.Add(sg.get_value(j));
-                }
+            copy_strings(data);
+            // Copied second, so it only adds the tags that the requested language lacks.
+            if (language != default_language) {
+                var fallback = load_asset(default_language);
+                if (fallback != null)
+                    copy_strings(fallback);
             }
             // Example: after 5 loaded strings, the tag error sits at 5 and the group error at 6.
             tag_error_index = strings.Count;
@@ -106,6 +113,37 @@
 
             update_objects();
         }
+    }
+    static Data load_asset(string language) {
+        return Resources.Load<Data>(data_folder_name + "/" + language);
+    }
+    /// <summary>
+    /// Appends the asset's strings to the lookup and unloads the asset. Tags that an earlier asset
+    /// of the same load has defined are skipped.
+    /// </summary>
+    static void copy_strings(Data data) {
+        // Positions below this one belong to an earlier asset.
+        int first_index = strings.Count;
+        for (int i = 0; i < data.string_groups.groups.Count; i++) {
+            var sg = data.string_groups.groups[i];
+            for (int j = 0; j < sg.count; j++) {
+                string group = sg.get_name();
+                string tag = sg.get_tag(j);
+                Dictionary<string, int> tags;
+                if (!text.TryGetValue(group, out tags)) {
+                    tags = new Dictionary<string, int>();
+                    text.Add(group, tags);
+                }
+                int known_index;
+                if (tags.TryGetValue(tag, out known_index) && known_index < first_index)
+                    continue;
+                // Example: group "ui" with tags "ok" and "cancel" maps them to 0 and 1 when
+                // the list starts empty. A tag repeated within one asset's group points at the
+                // later string, and the earlier string stays in the list.
+                tags[tag] = strings.Count;
+                strings.Add(sg.get_value(j));
+            }
+        }
         // The strings have already been copied into the static lists, so the lookup no longer
         // reads the asset.
         Resources.UnloadAsset(data);
